The signal tests cover each path only once. Every throw has exactly one catcher, and nothing checks what happens when several catch events listen to the same signal, or when none does. The "complete" catcher test stops while the caught task is still open, so nobody confirms the process finishes afterwards. The refresh test only checks values after the rules change, not that an unchanged refresh leaves the task as it was. I want these cases pinned down, and the repeated throw-event setup shared, so new signal cases stay short.

The tests drive signals through small processes built with `Caller.Line`. A `ThrowEvent` sits in the line and a `CatchEvent` built by the local `Catcher` helper hangs off the process. `Catcher` adds a catch event coded "on" plus the user, a user task coded "t" plus the user, and connects that task to "end". A catcher for "u2" therefore opens "tu2". The tests then read `ActiveUnits`, the unit codes of the active tasks.

Three tests build a throw event the same way. They create a `ThrowEvent` with code and name "throw", then set `ThrowSignalHandler.Signal.Name` to "go" or "ping". That is two lines of setup each time before the process can be assembled. It is a small thing, but every signal case I want to add needs the same pair of lines, so the setup belongs in a helper next to `Catcher`. I will call it `Thrower(signal)`. It returns the configured event, so a test can pass it straight into `Caller.Line`. The sub-process and called-process tests still need the event as a variable, because they connect it by hand or pass it to `Deploy`. In those two tests I keep `thrower` and just assign it from the helper.

The gaps are in the cases. `AThrowEventStartsTheCatchEventsOfItsSignal` has one catcher for "go" and one for "other". It shows the matching catcher fires and the other stays idle. It does not show that every catcher of a signal fires. A throw that only woke the first matching catch event would pass it unchanged. My first new case puts two catchers for "go" on a line `Thrower("go")` then "apply". Under the present code I expect three active units.

The existing test says the catcher's task comes before apply, because the throw is handled before the line goes on. So "apply" should sit last. I am less sure of the order between "tu2" and "tu3" when both are started by one throw. Pinning that would test an order the code probably never promised. So the case checks that the count is 3, that both "tu2" and "tu3" are there, and that index 2 is "apply". That is strict enough to catch a missing catcher or one fired after the line went on. It does not tie the test to the order in which the catchers are visited.

The opposite case is a throw nobody hears. Today it is only covered indirectly, since the first test's "other" catcher must stay idle while "go" is thrown. A thrown signal with no listener at all is a separate path. The throw must not stall the line, and it must not end the process. I build `Thrower("nobody")` before "apply" and add a catcher for "other" only. I expect exactly `{ "apply" }` and `pi.Task.Active` true. If a signal without catchers were treated as a failure or swallowed the token, "apply" would not appear.

`ACatchEventOnCompleteStartsWhenItsUnitCompletes` attaches a "complete" catcher to "apply" and advances apply. It sees `{ "tu2" }` active and checks that the process task is still active "even though apply reached end". It stops there. Whether the process then finishes when tu2 completes is the other half of that promise, and nothing checks it.

I would rather not extend that test, because its name says what it is about. A new case rebuilds the same process under its own code and walks it to the end. Start gives apply, advancing apply as "u1" gives tu2, and advancing tu2 as "u2" should leave no active units. It should also leave `pi.Task.Status` at `TaskStatus.Finish`, the same status the play tests already compare against. I assert `caught.UnitCode` is "tu2" before advancing it. That way a failure there points at the catcher and not at the final finish.

The refresh test changes topics, priority, urgers, calendar and an attribute, then checks refresh picked them all up. That proves refresh re-evaluates. It does not prove refresh is harmless when nothing changed. The weak spot I care about is the urgers. A refresh that appended the freshly evaluated urgers instead of replacing them would still pass the existing test. That test only asserts a single urger after the expression changed to "'boss:Boss'", and a replace-by-different-value path could look right while an append-on-same-value path doubles.

So the new case sets the user rule's topics to "'Apply'" and urgers to "'sup1'". It starts the process, loads it for "refresh" through the file's `Load` helper, and signals "refresh". It then checks that topics are still "Apply", that `Assert.Single` on the urgers still finds "sup1", and that both apply and the process task stay active.

As a concrete example, take the doubling bug: urgers would hold two entries with ID "sup1". `Assert.Single` fails on that, while the existing test never sees it. With correct behaviour the list has one entry and topics read "Apply", just as they did right after start.

I considered putting these as extra asserts inside the existing tests instead of new facts. The first test could gain a second "go" catcher. But that changes what its expected array means and loosens its exact ordering check into the count-and-contains form. That is a weaker check for a case that is precise today. New facts keep each existing assertion as strict as it is now.

I also thought about a play case that advances the reopened apply again. It would be reasonable, but it is a different concern from what signals start, so I leave it out of this round.

Each new case uses its own process code: "sigs", "unheard", "doneTwice" and "refreshSame". They cannot clash with the "sig", "done" and "refresh" processes already built here, in case the repository keeps processes by code across tests. The called-process test deploys "pinger" by code, which shows codes matter to the repository. Nothing outside the file has to change. The new cases only use `Caller`, `Thrower`, `Catcher`, `ActiveUnits`, `Load`, the rule types and `TaskStatus`, all called the same way elsewhere in this file. The helper uses only the `ThrowEvent` members the tests already set. The three rewritten tests build exactly the same events as before, so their expectations stay as they are.

@@ -45,12 +45,20 @@
             return Caller.Active(pi).ConvertAll(t => t.UnitCode);
         }
 
+        /// <summary>
+        /// Builds a throw event that throws the signal.
+        /// </summary>
+        private static ThrowEvent Thrower(string signal)
+        {
+            var thrower = new ThrowEvent { Code = "throw", Name = "throw" };
+            thrower.ThrowSignalHandler.Signal.Name = signal;
+            return thrower;
+        }
+
         [Fact]
         public void AThrowEventStartsTheCatchEventsOfItsSignal()
         {
-            var thrower = new ThrowEvent { Code = "throw", Name = "throw" };
-            thrower.ThrowSignalHandler.Signal.Name = "go";
-            var process = Caller.Line("sig", thrower, Caller.UserTask("apply", "'u1'"));
+            var process = Caller.Line("sig", Thrower("go"), Caller.UserTask("apply", "'u1'"));
             Catcher(process, "go", "u2");
             // The catcher for "other" must stay idle while "go" is thrown.
             Catcher(process, "other", "u3");
@@ -63,10 +71,39 @@
         }
 
         [Fact]
+        public void AThrowEventStartsEveryCatchEventOfItsSignal()
+        {
+            var process = Caller.Line("sigs", Thrower("go"), Caller.UserTask("apply", "'u1'"));
+            // Both catchers listen to "go", so both of their tasks open before the line goes on.
+            Catcher(process, "go", "u2");
+            Catcher(process, "go", "u3");
+
+            ProcessInstance pi = Caller.Start(process, "u1");
+
+            List<string> active = ActiveUnits(pi);
+            Assert.Equal(3, active.Count);
+            Assert.Contains("tu2", active);
+            Assert.Contains("tu3", active);
+            Assert.Equal("apply", active[2]);
+        }
+
+        [Fact]
+        public void AThrowEventWithoutCatchersOnlyGoesOn()
+        {
+            var process = Caller.Line("unheard", Thrower("nobody"), Caller.UserTask("apply", "'u1'"));
+            // No catcher listens to "nobody", so the throw leaves only the line running.
+            Catcher(process, "other", "u3");
+
+            ProcessInstance pi = Caller.Start(process, "u1");
+
+            Assert.Equal(new[] { "apply" }, ActiveUnits(pi).ToArray());
+            Assert.True(pi.Task.Active);
+        }
+
+        [Fact]
         public void AThrowEventInASubProcessStartsTheCatchEventsOfTheParent()
         {
-            var thrower = new ThrowEvent { Code = "throw", Name = "throw" };
-            thrower.ThrowSignalHandler.Signal.Name = "go";
+            var thrower = Thrower("go");
             var sub = new SubProcess { Code = "sub", Name = "sub" };
             var inner = sub.Range.Add(Caller.UserTask("inner", "'u2'"));
             sub.Range.Connect(sub.Range.Add(new StartEvent { Code = "sstart", Name = "sstart" }), sub.Range.Add(thrower));
@@ -85,8 +122,7 @@
         [Fact]
         public void AThrowEventInACalledProcessStartsTheCatchEventsOfTheCaller()
         {
-            var thrower = new ThrowEvent { Code = "throw", Name = "throw" };
-            thrower.ThrowSignalHandler.Signal.Name = "ping";
+            var thrower = Thrower("ping");
             // The called process is deployed first so the call activity can find 'pinger' by its
             // code.
             ProcessRepositoryEngineFactory.CreateInstance().Deploy(Caller.Line("pinger", thrower, Caller.UserTask("inner", "'u2'")));
@@ -113,6 +149,23 @@
             Assert.Equal(new[] { "tu2" }, ActiveUnits(pi).ToArray());
             // The process stays active while tu2 is open, even though apply reached end.
             Assert.True(pi.Task.Active);
+        }
+
+        [Fact]
+        public void AProcessWithACatchEventOnCompleteFinishesOnceTheCaughtTaskCompletes()
+        {
+            var process = Caller.Line("doneTwice", Caller.UserTask("apply", "'u1'"));
+            Catcher(process, "complete", "u2").AttachedTo = process.TryGetUnitByID("apply", false);
+
+            ProcessInstance pi = Caller.Start(process, "u1");
+            pi = Caller.Advance(process, Caller.Active(pi)[0], "u1");
+            Task caught = Caller.Active(pi)[0];
+            Assert.Equal("tu2", caught.UnitCode);
+
+            // tu2 leads to end as well, and nothing else is open, so the process finishes.
+            pi = Caller.Advance(process, caught, "u2");
+            Assert.Empty(ActiveUnits(pi));
+            Assert.Equal(TaskStatus.Finish, pi.Task.Status);
         }
 
         [Fact]
@@ -166,6 +219,27 @@
         }
 
         [Fact]
+        public void RefreshKeepsWhatTheUnchangedRulesGave()
+        {
+            var unit = Caller.UserTask("apply", "'u1'");
+            var process = Caller.Line("refreshSame", unit);
+            var rule = (UserRule)unit.UserRuleHandler.Rules[0];
+            rule.Topics = new MultiLangExpression("'Apply'");
+            rule.UrgerExpression = "'sup1'";
+            Task apply = Caller.Active(Caller.Start(process, "u1"))[0];
+
+            // Nothing changed in the rules, so refresh gives the same values, adds no second
+            // urger and leaves apply open.
+            ProcessInstance pi = Load(process, apply, "refresh");
+            pi.Signal("refresh");
+
+            Assert.Equal("Apply", apply.Topics);
+            Assert.Equal("sup1", Assert.Single(apply.Urgers).ID);
+            Assert.True(apply.Active);
+            Assert.True(pi.Task.Active);
+        }
+
+        [Fact]
         public void RefreshAlsoReachesTheTasksOfChildProcesses()
         {
             SubProcess sub = SubProcessTests.Sub("sub", "u2");
